The sync overrides section fails with a bare NullReferenceException when it is misused. If the first configuration element it receives is null, it gets partway through updating its checkboxes and then crashes. If a checkbox changes before any element has been supplied, the crash happens inside a CheckedChanged handler. Neither failure says what went wrong. The section should reject a missing first element up front, before it touches any control. Users should not be able to change a checkbox with nowhere to store it. Any remaining misuse should produce an error that names the section and the option.

The section keeps one SyncConfigurationElement in configurationElement. It fills that field in SetControlsFromConfigurationElement, which also backs the Config setter. After that, the three CheckedChanged handlers write each checkbox's state straight into the element. Nothing checks that the element exists. The first call to SetControlsFromConfigurationElement copies config into the field when the field is null. It then calls controlState() and reads configurationElement.ShowOutlookOption. When that first config is null, the read fails with a NullReferenceException. The existing comment even says the first call needs a non-null config, but nothing enforces it.

The ordering makes this worse. controlState() runs before the failing read, so a null first call changes the Enabled state of all three checkboxes. If LocalSettings.SyncUpdatesEnabled is false, it also subscribes setControlsFromWireless to the static LocalSettings.SettingsChanged event. Only then does the exception surface. The caller gets a half-updated control, a dangling subscription and an error with no hint about which argument was wrong.

The second gap is in the handlers. chkOutlookCheckedChanged, chkGooleCheckedChanged and chkMacCheckedChanged all dereference configurationElement without checking it. The constructor hooks them before any element can exist. The checkboxes come out of InitializeComponent without Enabled being set, so they are enabled by default. Only controlState ever changes that, and controlState is only reached through SetControlsFromConfigurationElement. So between construction and the first Config assignment, a click on any checkbox throws a NullReferenceException from inside the WinForms event dispatch. The same happens if code sets Checked programmatically. The options dialog, which probably creates the section and assigns Config soon after, hides this in normal use, but the section itself gives no protection.

I want three things. First, a null first element should be rejected before anything is touched, with an ArgumentNullException that names the config parameter and explains why null is not acceptable at that point. Second, the checkboxes should start disabled, so a user cannot produce a change that has nowhere to go. Third, a programmatic Checked change that still arrives before an element exists should raise an InvalidOperationException. Its message should name the option property and the section, and say which member to call first.

In SetControlsFromConfigurationElement, I only move the null check inside the existing configurationElement == null branch. Later calls with a null config stay harmless, as they are today. The branch is skipped, and the checkboxes refresh from the element already held. Rejecting those later nulls would break a caller that passes whatever it has on a reload, and today that call works. I also leave alone the existing behaviour where a later, different element is silently ignored. That is a contract question, not an error-handling one, and the Config setter probably relies on it when the dialog re-applies its settings.

For the handlers, I add a small private method that returns configurationElement or throws. All three handlers go through it, so the message text lives in one place and each handler passes only the name of the property it writes. I use nameof on the element's properties, such as nameof(SyncConfigurationElement.ShowGoogleOption), so the message follows any rename. The message also includes SectionId, which is "datasyncoverrides" for this section. That tells whoever reads a crash log which settings section failed, without a stack-trace dig. I build the message by concatenation rather than a resource string. It is a developer-facing error, not UI text, and StringsInclude is for labels the user sees.

The code suggests another option: have the handlers return silently when there is no element. I reject it. A programmatic Checked change that is quietly thrown away is exactly the kind of lost setting that is hard to trace later. A user-initiated change is already ruled out by disabling the checkboxes, so whatever still reaches the handler without an element is a programming error and should say so loudly.

The constructor currently ends with translate() and hookEvents(). After those I set Enabled to false on chkOutlook, chkGoogle and chkMac. This does not fight controlState. When an element arrives, controlState sets all three from LocalSettings.SyncUpdatesEnabled exactly as before, so once Config is assigned the section looks and behaves as it does today. The only visible difference is the short window before the first element: the checkboxes show as disabled instead of enabled. The Config setter is probably called right after the section is constructed, so that window should hardly be seen in the dialog.

The comments need updating too. The file header says the checkboxes are enabled only while SyncUpdatesEnabled is true. That stays correct once an element is held, but it is no longer the whole rule, so I extend it to describe the disabled start and the two exceptions. The comment in SetControlsFromConfigurationElement that says the first call needs a non-null config becomes a statement that such a call is rejected before any control is touched. The summary above the handlers changes from "they need it set first" to say how a missing element is reported. I also add XML docs with an exception tag to the Config setter and to SetControlsFromConfigurationElement, so callers see the ArgumentNullException in IntelliSense.

Here is the first example. With a fresh section and SyncUpdatesEnabled false, a call to SetControlsFromConfigurationElement(null) today disables the three checkboxes, subscribes to SettingsChanged, and then throws a NullReferenceException at the ShowOutlookOption read. With the change, the method throws an ArgumentNullException with ParamName "config" and a message explaining that the section has no element yet. Before the throw, nothing has run that changes Enabled on any checkbox or subscribes to the event. The checkboxes stay disabled from the constructor, and configurationElement stays null, so a later call with a real element still works.

Here is the second example. On a fresh section, code sets chkGoogle.Checked = true before any Config assignment. Today that raises CheckedChanged, and chkGooleCheckedChanged fails with a NullReferenceException. With the change, the handler throws an InvalidOperationException. The message reads: cannot store ShowGoogleOption for sync overrides section 'datasyncoverrides', because no configuration element has been set, and Config should be assigned or SetControlsFromConfigurationElement called first.

There is one edge case inside SetControlsFromConfigurationElement itself. Setting Checked on the three checkboxes raises the handlers during the refresh. By then configurationElement is guaranteed non-null, because the guard has either set it or thrown. So the new method never throws on that path, and the write-back of the same value continues as before. The handler name chkGooleCheckedChanged stays spelled as it is, since renaming it is no part of this task.

A test should pin down four things. A fresh section has all three checkboxes disabled. A first call with null throws an ArgumentNullException whose ParamName is "config", while the checkboxes remain disabled and a subsequent valid call still succeeds. After a valid element is set, a later null call refreshes the checkboxes from the held element without throwing. Setting Checked on each checkbox before any element exists throws an InvalidOperationException whose message contains the matching property name and "datasyncoverrides". A regression check should also confirm that with SyncUpdatesEnabled true, assigning Config leaves all three enabled and checked according to the element's flags.

@@ -2,7 +2,11 @@
  * A collapsible settings section whose three checkboxes show and edit the Outlook, Google and Mac
  * show-option flags of a sync configuration element. The element arrives through Config or
  * SetControlsFromConfigurationElement, and from then on each checkbox change is written straight
- * back to it. The checkboxes are enabled only while LocalSettings.SyncUpdatesEnabled is true.
+ * back to it. Until an element has arrived the checkboxes stay disabled. A null element on the
+ * first call is rejected with an ArgumentNullException before any control is touched, and a
+ * checkbox change that still finds no element raises an InvalidOperationException naming the
+ * option and the section. Once an element is held, the checkboxes are enabled only while
+ * LocalSettings.SyncUpdatesEnabled is true.
  * While it is false, the section waits for LocalSettings.SettingsChanged and checks again. The
  * expanded height follows the spacer panel's position.
  */
@@ -39,6 +43,13 @@
 			// only attached after it.
 			translate();
 			hookEvents();
+
+			// Nothing can be written until an element arrives, so the checkboxes start disabled;
+			// controlState sets them from LocalSettings once SetControlsFromConfigurationElement
+			// holds an element.
+			chkOutlook.Enabled = false;
+			chkGoogle.Enabled = false;
+			chkMac.Enabled = false;
 		}
 		#endregion
 
@@ -46,6 +57,11 @@
 
 		protected override string SectionId => "datasyncoverrides";
 
+		/// <summary>
+		/// Sets the element the checkboxes edit. The rules are those of
+		/// SetControlsFromConfigurationElement: the first value must not be null.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The first element supplied is null.</exception>
 		public SyncConfigurationElement Config
 		{
 			set { SetControlsFromConfigurationElement(value); }
@@ -94,12 +110,24 @@
 			panelSpace.LocationChanged += panelSpaceLocationChanged;
 		}
 
+		/// <summary>
+		/// Keeps the first element supplied and refreshes the checkboxes from the kept element.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// No element is held yet and <paramref name="config"/> is null.
+		/// </exception>
 		public void SetControlsFromConfigurationElement(SyncConfigurationElement config)
 		{
 			// Only the first element is kept, so later calls just refresh the checkboxes from that
-			// one. The first call therefore needs a non-null config.
+			// one, and a null config on a later call is harmless. The first call has nothing to
+			// fall back on, so a null config there is rejected before any control is touched.
 			if (configurationElement == null)
+			{
+				if (config == null)
+					throw new ArgumentNullException(nameof(config),
+						"The sync overrides section has no configuration element yet, so the first element it receives must not be null.");
 				configurationElement = config;
+			}
 
 			// Setting Checked below raises the hooked CheckedChanged handlers, which write the
 			// same value back to the element.
@@ -109,6 +137,19 @@
 			chkMac.Checked = configurationElement.ShowMacOption;
 		}
 
+		/// <summary>
+		/// Returns the element the checkboxes write into, or reports which option could not be
+		/// stored when no element has been supplied yet.
+		/// </summary>
+		private SyncConfigurationElement requireConfigurationElement(string optionName)
+		{
+			if (configurationElement == null)
+				throw new InvalidOperationException(
+					"Cannot store " + optionName + " for sync overrides section '" + SectionId +
+					"': no configuration element has been set. Assign Config or call SetControlsFromConfigurationElement first.");
+			return configurationElement;
+		}
+
 		private void controlState()
 		{
 			bool enabled = LocalSettings.SyncUpdatesEnabled;
@@ -129,21 +170,26 @@
 		}
 
 		/// <summary>
-		/// These handlers write into configurationElement, so they need it set first.
+		/// These handlers write into configurationElement through requireConfigurationElement,
+		/// which reports a missing element by option name instead of failing with a bare
+		/// NullReferenceException.
 		/// </summary>
 		private void chkOutlookCheckedChanged(object sender, EventArgs e)
 		{
-			configurationElement.ShowOutlookOption = chkOutlook.Checked;
+			requireConfigurationElement(nameof(SyncConfigurationElement.ShowOutlookOption))
+				.ShowOutlookOption = chkOutlook.Checked;
 		}
 
 		private void chkGooleCheckedChanged(object sender, EventArgs e)
 		{
-			configurationElement.ShowGoogleOption = chkGoogle.Checked;
+			requireConfigurationElement(nameof(SyncConfigurationElement.ShowGoogleOption))
+				.ShowGoogleOption = chkGoogle.Checked;
 		}
 
 		private void chkMacCheckedChanged(object sender, EventArgs e)
 		{
-			configurationElement.ShowMacOption = chkMac.Checked;
+			requireConfigurationElement(nameof(SyncConfigurationElement.ShowMacOption))
+				.ShowMacOption = chkMac.Checked;
 		}
 		#endregion
 
